The profile drawing loses dimension text exactly where it matters most. A height step or distance span whose screen length is under its bold text width plus 8 px gets no label at all. Any label that would touch an earlier one, such as two close height levels or an angle near a chain label, silently disappears. On staircase outlines with many short risers and treads, most measurements go missing. Such text should move to a nearby free spot, tied back to what it measures by a thin leader, and vanish only when there is truly no room.

Today most labels in `Draw` go through `Label` with the shared `placed` list. `Label` measures the text, grows its box by 1.5 px and returns null without drawing anything when that box intersects an earlier one. The dimension loops also filter before they ever reach `Label`. The height-step loop skips any step where `(above - below) * scale < TextWidth(t, 10, true) + 8`, and the distance chain applies the same test with `sx`. So there are two separate ways text vanishes: a span too short for its text, and a collision with text placed earlier.

Both hit staircase outlines hardest. With H = 330 and zTop = 3, the vertical scale is at most (330 − 104) / 3 ≈ 75.3 px per metre. A 0.17 m riser is then about 12.8 px tall, while "0.17 m" in 10 px semibold is several times wider than that. The riser is never labelled. Every riser of that stair is equally short, so the whole height chain shows ticks and no numbers. Treads suffer the same way on the distance chain when the drawing is compressed. Close levels fail differently: with levels 2.5 and 2.55 m at that scale, the two label centres sit under 4 px apart. The second one collides and is dropped, although the level line itself is drawn.

The fix I want is the usual drafting convention: keep the preferred spot, but when it is unavailable, put the text in a nearby fallback spot and draw a thin leader from the dimension to the text. Text is dropped only when every candidate is taken. I do not want to loosen the collision test or shrink the font. Overlapping text is worse than missing text, and the shared `placed` list is what keeps the drawing readable.

I will add two small helpers next to `Label`. The first tries a list of candidate centres in order, calls `Label` for each, and returns the index of the first one that succeeds, or −1. It also hands back the `TextBlock`. The first candidate is tried exactly as before. Later candidates are skipped when the text box would not lie wholly inside the canvas. That way a fallback never pushes text off the top edge, and a label that used to be drawn partly off-canvas in its primary spot still is. The helper measures a probe `TextBlock` to get the footprint, swapping width and height for rotated text just as `Label` does.

The second helper draws the leader. It runs from an anchor point to the nearest point of the placed text's box, so it never crosses the text. It uses the `DesiredSize` that `Label` already measured and swaps it for rotated text. When the text already touches the anchor it draws nothing. Leaders use the same thin grey as the level guides, so they read as annotation rather than geometry.

For the height steps, a step that still holds its text keeps its inside spot at `xt - 12`, centred on the span. The fallbacks, and the only options for a short step, are just past the upper tick and just past the lower tick: half the text width plus 6 px beyond `Y(above)` or `Y(below)`, still rotated. For the top step the "above" spot often leaves the canvas, so for a step that holds its text the bounds check moves it below instead. The leader starts on the chain at the step's middle.

The distance chain works the same way. A wide span tries its old spot at `tick - 9`, then the mirror spot under the chain at `tick + 9`. A short span tries just right of its end tick, then just left of its start tick, then centred under the chain. The leader starts at the span's middle on the chain line. The spot under the chain sits among the dashed stop guides, which run down to `tick + 12`. That is acceptable for text that would otherwise not exist.

Order matters, because `placed` is first come, first served. If I walk the spans left to right in one pass, a short span's text moved past its end tick can take the inside spot of the wide span next to it. That span then moves too, and the displacement cascades. So each chain runs in two passes: spans that hold their text first, then short ones. The first pass handles exactly the labels that were drawn before, in the same order, at the same primary spots. Anything shown today stays where it is, unless it collided, and then it now gets a fallback instead of vanishing.

Height-level labels keep their primary spot at `xMteReserve - 28`. When that collides, they try 17 px above and then 17 px below their line, with a leader back to `xMteReserve` where the grey level line starts. I chose 17 px because the grown box of 10 px text is a little over 16 px tall. Two levels almost on top of each other therefore still fit once one is nudged. In the example, 2.55 m lands 17 px above its own line, with a short leader back to it. The "0" label stays a plain `Label` call, since it is placed first and can never collide.

Angle labels keep their spot just outside the arc at `min(pitch / 2, 30°)`. Next they try 12 px further out along the same direction, then a spot below the level guide just past the arc, at `v0 + 9`. The leader runs from the arc at the mid angle, a point that always lies on the arc because that angle never exceeds the pitch. Angle labels are still placed last, after both chains, as before.

Leaders are drawn only when text left its natural place. Concretely, that is when a fallback index above zero was used, or when a short span used any spot at all. A label in its original spot draws nothing extra, so wide, uncluttered profiles render exactly as they do now. The "line you drew" label and the closing labels still pass a null list and are untouched.

Callers are unaffected. The dashboard, the slope editor and the step editor call `Draw` with the same arguments, the signature does not change, and nothing new is public. The step editor's staircase outlines benefit the most. The file header comment currently says an overlapping label is dropped and the order of calls decides which text survives; it has to describe the fallback-and-leader behaviour instead. The comment above the level labels and the one about unlabelled short steps also need updating.

Loops need care with names. The angle loop already declares `k` in its inner arc loop, so the new index variable there is `used`, and the two-pass loops use `pass`. Because the candidate arrays are plain `Point[]`, they fit the helper's `IReadOnlyList<Point>` parameter directly.

A test should render a staircase outline, for example ten 0.17 m risers on a canvas around 400 by 330. Before, it yields no riser text; after, each riser that finds a free spot has a `TextBlock` with its own grey leader line, and no two placed boxes intersect. A second case should use two levels 0.05 m apart and check that both level labels exist and one is offset vertically. A third should use a wide, simple profile and check that the child count and label positions match the old output exactly.

@@ -4,8 +4,10 @@
  * drawing in layers: the ground band, a tinted body under the profile, dashed level and distance
  * guides, the vertical line at distance 0 and the profile polyline. After those come the height
  * and distance dimension chains, angle arcs and footer text. Most labels share one list of
- * occupied boxes, so a label that would overlap an earlier one is dropped, and the order of calls
- * decides which text survives. Sizes come from ActualWidth and ActualHeight, so the host has to
+ * occupied boxes. A label that would overlap an earlier one tries a few fallback spots, joined
+ * back by a thin leader, and is dropped only when every spot is taken; dimension spans too short
+ * for their text place it just outside their ticks the same way. The order of calls decides who
+ * gets first choice. Sizes come from ActualWidth and ActualHeight, so the host has to
  * call Draw again after a resize.
  */
 using System;
@@ -71,6 +73,45 @@
         if (rotate) tb.RenderTransform = new RotateTransform(-90, w / 2, hh / 2);
         c.Children.Add(tb);
         return tb;
+    }
+
+    /// <summary>
+    /// Tries each centre in turn and keeps the first one where Label finds room, returning its index
+    /// with the text block, or -1 with null when every spot is taken. The first centre is tried as
+    /// Label would place it; later ones are skipped when the text would not lie wholly on the canvas.
+    /// </summary>
+    private static int LabelAt(Canvas c, string s, IReadOnlyList<Point> centres, Brush b, List<Rect> placed,
+                               out TextBlock tb, double size = 10, bool bold = false, bool rotate = false)
+    {
+        var probe = new TextBlock { Text = s, FontSize = size, FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal };
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double w = rotate ? probe.DesiredSize.Height : probe.DesiredSize.Width;
+        double hh = rotate ? probe.DesiredSize.Width : probe.DesiredSize.Height;
+        var area = new Rect(0, 0, c.ActualWidth, c.ActualHeight);
+        for (int i = 0; i < centres.Count; i++)
+        {
+            var p = centres[i];
+            if (i > 0 && !area.Contains(new Rect(p.X - w / 2, p.Y - hh / 2, w, hh))) continue;
+            tb = Label(c, s, p.X, p.Y, b, placed, size, bold, rotate);
+            if (tb != null) return i;
+        }
+        tb = null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins text that was moved off its own spot back to the anchor with a thin grey line, ending
+    /// at the nearest point of the text's box so the line never runs through the text.
+    /// </summary>
+    private static void Leader(Canvas c, TextBlock tb, Point at, Point anchor, bool rotate = false)
+    {
+        double w = rotate ? tb.DesiredSize.Height : tb.DesiredSize.Width;
+        double hh = rotate ? tb.DesiredSize.Width : tb.DesiredSize.Height;
+        double ex = Math.Max(at.X - w / 2, Math.Min(anchor.X, at.X + w / 2));
+        double ey = Math.Max(at.Y - hh / 2, Math.Min(anchor.Y, at.Y + hh / 2));
+        // Skips the leader when the text already touches the anchor.
+        if (Math.Abs(ex - anchor.X) < 2 && Math.Abs(ey - anchor.Y) < 2) return;
+        c.Children.Add(Ln(anchor.X, anchor.Y, ex, ey, Grey, 0.8));
     }
 
     private static double TextWidth(string s, double size = 10, bool bold = false)
@@ -227,20 +268,35 @@
             foreach (double z in levels) canvas.Children.Add(Tick(xt, Y(z)));
         }
 
-        // Height labels claim space first, then the height steps, distances and angles; later ones
-        // lose any overlap.
+        // Height labels claim space first, then the height steps, distances and angles; a later one
+        // that meets an overlap moves to a fallback spot and is dropped only when none is free.
         Label(canvas, "0", 22, Y(0), Grey, placed);
         foreach (double z in levels.Skip(1))
-            Label(canvas, Format(z) + " m", xMteReserve - 28, Y(z), Grey, placed);
-
-        for (int i = 0; i + 1 < levels.Count; i++)
-        {
-            double above = levels[i + 1], below = levels[i];
-            string t = Format(above - below) + " m";
-            // A step is left unlabelled when its span is under the bold text width plus 8 px.
-            if ((above - below) * scale < TextWidth(t, 10, true) + 8) continue;
-            Label(canvas, t, xt - 12, (Y(below) + Y(above)) / 2, Dark, placed, 10, bold: true, rotate: true);
-        }
+        {
+            // Levels closer than the text height nudge their label 17 px above, then below, its
+            // line, with a leader back to where the level guide starts.
+            double lx = xMteReserve - 28;
+            var spots = new[] { new Point(lx, Y(z)), new Point(lx, Y(z) - 17), new Point(lx, Y(z) + 17) };
+            int used = LabelAt(canvas, Format(z) + " m", spots, Grey, placed, out var tb);
+            if (used > 0) Leader(canvas, tb, spots[used], new Point(xMteReserve, Y(z)));
+        }
+
+        // Steps whose span holds the bold text plus 8 px are placed in a first pass, so the moved
+        // text of a short neighbour cannot take their spot.
+        for (int pass = 0; pass < 2; pass++)
+            for (int i = 0; i + 1 < levels.Count; i++)
+            {
+                double above = levels[i + 1], below = levels[i];
+                string t = Format(above - below) + " m";
+                double tw = TextWidth(t, 10, true), mid = (Y(below) + Y(above)) / 2;
+                bool fits = (above - below) * scale >= tw + 8;
+                if (fits != (pass == 0)) continue;
+                // A short step puts its text just past the upper tick, else just past the lower one.
+                var outside = new[] { new Point(xt - 12, Y(above) - tw / 2 - 6), new Point(xt - 12, Y(below) + tw / 2 + 6) };
+                var spots = fits ? new[] { new Point(xt - 12, mid) }.Concat(outside).ToArray() : outside;
+                int used = LabelAt(canvas, t, spots, Dark, placed, out var tb, 10, bold: true, rotate: true);
+                if (used >= 0 && (used > 0 || !fits)) Leader(canvas, tb, spots[used], new Point(xt, mid), rotate: true);
+            }
 
         var ds = new List<double> { 0 };
         foreach (double d in rule.Select(p => p.D).Where(d => d > Eps).OrderBy(v => v))
@@ -249,12 +305,21 @@
         {
             canvas.Children.Add(Ln(X(0), tick, X(ds[ds.Count - 1]), tick, Dark));
             foreach (double d in ds) canvas.Children.Add(Tick(X(d), tick));
-            for (int i = 0; i + 1 < ds.Count; i++)
-            {
-                string t = Format(ds[i + 1] - ds[i]) + " m";
-                if ((ds[i + 1] - ds[i]) * sx < TextWidth(t, 10, true) + 8) continue;
-                Label(canvas, t, (X(ds[i]) + X(ds[i + 1])) / 2, tick - 9, Dark, placed, 10, bold: true);
-            }
+            // As with the height steps, spans that hold their text go first; a short one tries just
+            // right of its end tick, then just left of its start tick, then centred under the chain.
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i + 1 < ds.Count; i++)
+                {
+                    string t = Format(ds[i + 1] - ds[i]) + " m";
+                    double tw = TextWidth(t, 10, true), xa = X(ds[i]), xb = X(ds[i + 1]), mid = (xa + xb) / 2;
+                    bool fits = (ds[i + 1] - ds[i]) * sx >= tw + 8;
+                    if (fits != (pass == 0)) continue;
+                    var spots = fits
+                        ? new[] { new Point(mid, tick - 9), new Point(mid, tick + 9) }
+                        : new[] { new Point(xb + tw / 2 + 6, tick - 9), new Point(xa - tw / 2 - 6, tick - 9), new Point(mid, tick + 9) };
+                    int used = LabelAt(canvas, t, spots, Dark, placed, out var tb, 10, bold: true);
+                    if (used >= 0 && (used > 0 || !fits)) Leader(canvas, tb, spots[used], new Point(mid, tick));
+                }
         }
 
         foreach (var s in segs)
@@ -274,8 +339,17 @@
             var t = Format(Math.Round(s.pitch, 2)) + "°";
             double tw = TextWidth(t, 10, true);
             // The text sits outside the arc at half the pitch (at most 30°), shifted right by half
-            // its width so it starts beside the arc.
-            Label(canvas, t, ax + (r + 6) * Math.Cos(mid) + tw / 2 + 2, v0 - (r + 6) * Math.Sin(mid) - 4, Dark, placed, 10, bold: true);
+            // its width so it starts beside the arc. If that is taken it moves 12 px further out
+            // along the same direction, then under the level guide just past the arc, with a leader
+            // back to the arc.
+            var spots = new[]
+            {
+                new Point(ax + (r + 6) * Math.Cos(mid) + tw / 2 + 2, v0 - (r + 6) * Math.Sin(mid) - 4),
+                new Point(ax + (r + 18) * Math.Cos(mid) + tw / 2 + 2, v0 - (r + 18) * Math.Sin(mid) - 4),
+                new Point(ax + r + tw / 2 + 6, v0 + 9)
+            };
+            int used = LabelAt(canvas, t, spots, Dark, placed, out var tb, 10, bold: true);
+            if (used > 0) Leader(canvas, tb, spots[used], new Point(ax + r * Math.Cos(mid), v0 - r * Math.Sin(mid)));
         }
 
         // The closing labels pass no list, so they are always drawn and reserve nothing.
